MasterSelectDialog carries more ceremony than it needs. Its fixed text IDs and tag are per-instance read-only fields, and the gender-to-text table is a new mutable dictionary for every dialog. Start mixes button setup with gender display work. The override of Update does nothing but call the base. The left-button handler builds the game controller's tag name twice. Please tidy this class so that each of these appears once and the intent reads plainly. The dialog must show the same text and portrait, and send the same messages in the same order.

The dialog has three fixed values at the top. BODY_TEXT_ID and GENDER_TAG are declared as `private readonly string` and given literal values. GENDER_TEXT_ID is a plain instance field that holds a new Dictionary mapping GENDER_MALE to "SYS_master_male" and GENDER_FEMALE to "SYS_master_female". None of these depends on the instance. Still, every dialog added with AddComponent gets its own copies, and the dictionary field is not even read-only. The only reader of GENDER_TEXT_ID is the indexer in GetGenderText, so nothing writes to it after construction.

Start does two kinds of work in one body. First it does the generic dialog setup: base.Start, SetAllButtonsText and SetOnClickFunctions. Then it does the work that belongs to this dialog. It replaces the [gender] tag in the body with the gender text and sets the displayed character id from Define.GetMasterCharaId(gender_). Between them sits a comment warning that gender_ has to be set through SetMasterGender before Start. That warning is really a contract of SetMasterGender. Someone reading the public setter never sees it.

The Update override holds nothing but base.Update(). Unity finds and calls an inherited Update on its own, and MessageDialogBase evidently declares one, since this class overrides it. So the override only restates what already happens.

OnLeftButtonClick sends three messages. It sends SetPlayerGender with gender_ to the game controller, then ChangeScene with SCENE_MAIN to "SceneController", then InitializeGame to the game controller. Both game controller sends spell out Define.GetTagName(Define.TagId.TAG_GAME_CONTROLLER) in full inside the call. That makes the lines long, and the one thing that varies between the two sends, the method name, is hard to spot.

My plan has four parts. The two strings become `private const string`, and the table becomes `private static readonly`. The gender-dependent display work moves into one private method, ApplyMasterGender, which Start calls after the button setup. The warning about calling order moves into a remarks section on SetMasterGender, so it sits where callers look. The pass-through Update goes away. Last, a small static GameControllerTag property and two SendToGameController helpers carry the tag lookup. One helper is generic and takes a value; the other takes only a method name. Both mirror the two SendWithTag forms the file already calls.

I considered a neater-sounding alternative: let SetMasterGender re-apply the display when it is called after Start. That would change behaviour. ReplaceBodyTextTag probably consumes the [gender] tag on its first call, so a second call would likely find nothing to replace. This is a cleanup, so calling order stays exactly as it is today. I also leave the "SceneController" literal alone. I don't know whether Define.TagId has an entry for it, and turning it into a tag lookup could change which object receives ChangeScene.

The const change is safe because both fields are private. Nothing outside the class can reach them, and the values are compile-time literals. Making the dictionary static means every dialog shares one instance. That is harmless because the dictionary is only ever read. The lookup in GetGenderText stays as it is, including its KeyNotFoundException for any gender other than male or female. The comment saying so stays true and is left in place.

Callers keep working as they do now. The button code adds the component and calls dialog.SetMasterGender(gender_) before the first frame. The menu code adds the component without setting a gender, so Start will still use the enum's default value. That is exactly what the moved remark says. SetMasterGender keeps its name and signature.

Take a dialog set to GENDER_FEMALE. Today Start replaces [gender] in the text for SYS_MENU_0-2_dialog_00 with the text for "SYS_master_female", then sets the character id to Define.GetMasterCharaId(GENDER_FEMALE). After the change, Start runs the same two calls, in the same order and after the same button setup, only from inside ApplyMasterGender. On a left click today, the game controller's tag receives SetPlayerGender with GENDER_FEMALE, "SceneController" receives ChangeScene with SCENE_MAIN, and the game controller's tag then receives InitializeGame. After the change, SendToGameController<PlayerStatusManager.Gender>("SetPlayerGender", gender_) computes the same tag through GameControllerTag and passes the same value. The ChangeScene line is untouched, and SendToGameController("InitializeGame") closes the sequence. The order of the three sends does not change.

For a dialog added without SetMasterGender, gender_ holds the default value of PlayerStatusManager.Gender. Before and after, Start looks that value up in GENDER_TEXT_ID. If the default is GENDER_MALE the dialog shows the male text and portrait. If it is some other member, the lookup throws just as it does now. The new code does not try to change that.

A play-mode test should pin down three things. The body text after Start should contain the male or female label in place of [gender], for each gender. The character id set should match Define.GetMasterCharaId for that gender. A left click should produce exactly the three messages, with their payloads, in the order SetPlayerGender, ChangeScene, InitializeGame. A second test can add two dialogs with different genders and check that each still shows its own label, which guards the now shared static table.

@@ -10,17 +10,17 @@
 	/// <summary>
 	/// 本文テキストID.
 	/// </summary>
-	private readonly string BODY_TEXT_ID = "SYS_MENU_0-2_dialog_00";
+	private const string BODY_TEXT_ID = "SYS_MENU_0-2_dialog_00";
 
 	/// <summary>
 	/// メッセージの[gender]部分のタグ.
 	/// </summary>
-	private readonly string GENDER_TAG = "[gender]";
+	private const string GENDER_TAG = "[gender]";
 
 	/// <summary>
 	/// 性別のテキストID.
 	/// </summary>
-	private Dictionary<PlayerStatusManager.Gender, string> GENDER_TEXT_ID = new Dictionary<PlayerStatusManager.Gender, string>()
+	private static readonly Dictionary<PlayerStatusManager.Gender, string> GENDER_TEXT_ID = new Dictionary<PlayerStatusManager.Gender, string>()
 	{
 		{ PlayerStatusManager.Gender.GENDER_MALE,	"SYS_master_male"	},
 		{ PlayerStatusManager.Gender.GENDER_FEMALE,	"SYS_master_female"	}
@@ -41,19 +41,16 @@
 		SetAllButtonsText();
 		SetOnClickFunctions();
 
-		// gender_ must be set through SetMasterGender before Start. Otherwise the enum's default
-		// value is used.
-		ReplaceBodyTextTag(GENDER_TAG, GetGenderText(gender_));
-
-		SetDisplaytCharaId(Define.GetMasterCharaId(gender_));
+		ApplyMasterGender();
 	}
 
 	/// <summary>
-	/// Update処理.
+	/// 主人公性別を本文テキストと立ち絵に反映する.
 	/// </summary>
-	protected override void Update()
+	private void ApplyMasterGender()
 	{
-		base.Update();
+		ReplaceBodyTextTag(GENDER_TAG, GetGenderText(gender_));
+		SetDisplaytCharaId(Define.GetMasterCharaId(gender_));
 	}
 
 	/// <summary>
@@ -69,6 +66,9 @@
 	/// 主人公性別を設定する.
 	/// </summary>
 	/// <param name="gender">設定したい性別</param>
+	/// <remarks>
+	/// Must be called before Start. Otherwise the enum's default value is used.
+	/// </remarks>
 	public void SetMasterGender(PlayerStatusManager.Gender gender)
 	{
 		gender_ = gender;
@@ -82,13 +82,40 @@
 		base.OnLeftButtonClick();
 
 		// 主人公性別を設定するプレイヤー性別変更メッセージを送信
-		MessageSender.SendWithTag<PlayerStatusManager.Gender>(Define.GetTagName(Define.TagId.TAG_GAME_CONTROLLER), "SetPlayerGender", gender_);
+		SendToGameController<PlayerStatusManager.Gender>("SetPlayerGender", gender_);
 
 		// メイン画面に遷移するシーン遷移メッセージを送信
 		MessageSender.SendWithTag<Define.SceneId>("SceneController", "ChangeScene", Define.SceneId.SCENE_MAIN);
 
 		// ここで、ゲーム状態が初期値になるように呼ぶ
-		MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_GAME_CONTROLLER), "InitializeGame");
+		SendToGameController("InitializeGame");
+	}
+
+	/// <summary>
+	/// ゲームコントローラーのタグ名.
+	/// </summary>
+	private static string GameControllerTag
+	{
+		get { return Define.GetTagName(Define.TagId.TAG_GAME_CONTROLLER); }
+	}
+
+	/// <summary>
+	/// ゲームコントローラーへメッセージを送信する.
+	/// </summary>
+	/// <param name="methodName">呼び出すメソッド名</param>
+	private void SendToGameController(string methodName)
+	{
+		MessageSender.SendWithTag(GameControllerTag, methodName);
+	}
+
+	/// <summary>
+	/// ゲームコントローラーへ引数付きのメッセージを送信する.
+	/// </summary>
+	/// <param name="methodName">呼び出すメソッド名</param>
+	/// <param name="value">メッセージの引数</param>
+	private void SendToGameController<T>(string methodName, T value)
+	{
+		MessageSender.SendWithTag<T>(GameControllerTag, methodName, value);
 	}
 
 	/// <summary>
